The program start is only ever tested with "Enkel de laatste seizoenen laden" switched on. The helper that drives the start always writes that login setting as true, so nothing checks what a user gets with the option switched off. A regression that makes the program drop older seasons even when the user asked for all of them would go unnoticed. The start helper should let a test choose this setting, and there should be a case that starts without it and checks that every saved season is loaded, not just the last two.

The start helper writes a fixed set of settings and then invokes the private static Main through reflection. It answers the login dialog by setting GeenNieuweGegevens and DialogResult.OK. Among those settings is "Login/OnlyLastSeasons=true". The only test that uses the helper saves seasons 10, 11 and 12 and then asserts that CGlobals.ManagementTool holds exactly 11 and 12. That pins down the restricted path well, but the other half of the option has no coverage. With OnlyLastSeasons off, Main should load every saved season.

The gap comes from the helper itself. The value true is a literal inside the string array, so a test cannot ask for anything else without copying the whole settings list. I want the helper to take a boolean, defaulting to true, that decides the value written for OnlyLastSeasons. The existing calls keep writing exactly what they write today. Because each entry is split on '/' and '=', "Login/OnlyLastSeasons=" + (enkelLaatste ? "true" : "false") still splits into Login, OnlyLastSeasons and the chosen value. I write the lower-case spelling "false" to match the "true" already used there. The summary comment mentions "Enkel de laatste seizoenen laden" as part of the login, so it needs to say that this now depends on the parameter.

The login form probably reads OnlyLastSeasons from the ini to set its checkbox, since the helper never touches that option on the form. The existing test only works because of that. So writing the setting is enough, and I do not reach into the form for it. An alternative is a separate start helper for the unrestricted case, but that would duplicate the settings loop and the dialog callback. A defaulted parameter keeps one place that knows how the program is started.

The new test needs the same preparation as the existing one. It has to clear the Data folder next to the test binaries, recreate it, and save the first loaded season under several numbers through the private saveSeizoen. Copying those lines a second time would invite the two tests to drift apart. I move them into a small helper that takes the season numbers, does the folder reset, saves the season once per number and returns the folder path. The existing test then calls it with 10, 11 and 12 and keeps every assertion it has. Its comment about the same object being saved three times moves into the helper, reworded for any count. The later part of that test, which deletes the folder and leaves only a stray .xml, stays as it is and still uses the returned path.

The new case loads test data 1 and 2 and deletes the ini. It saves seasons 10, 11 and 12, starts with the option off, and asserts two things: only frmMain came up, and the loaded seasons are 10, 11 and 12. Using the same three numbers as the restricted test makes the contrast direct. With the option on, the result is { 11, 12 }. With it off, the result must be { 10, 11, 12 }. If the option were ignored and always treated as on, the new test would fail on the missing 10. If it were always treated as off, the existing test would fail on the extra 10.

The order check assumes Main loads the season files in order of their number. The names SPMgtTool_Seizoen10_4242 through SPMgtTool_Seizoen12_4242 sort the same way alphabetically and numerically, so a directory listing in name order gives 10, 11, 12. The restricted test already relies on that ordering with { 11, 12 }, so this is probably safe. It is still something to keep in mind if the numbers ever cross a digit boundary.

Cleanup matches the existing test. The new case deletes the Data folder and the ini file at the end, so the tests do not leak files into each other. Start sets CGlobals.ManagementTool to null before invoking Main. Whatever seasons are present afterwards were therefore loaded by Main itself, not left over from TestData.Laad.

One side effect stays as it was. The saved season object is the first season of the loaded data, and its Nr ends at the last number saved. That is already true today, and Start discards the management tool anyway, so nothing else depends on it.

@@ -114,15 +114,16 @@
 		}
 
 		/// <summary>
-		/// Starts the program as a user does: login with "Geen nieuwe gegevens ophalen" and "Enkel de
-		/// laatste seizoenen laden". Gives the windows that came up after it.
+		/// Starts the program as a user does: login with "Geen nieuwe gegevens ophalen" and, when
+		/// enkelLaatste is set, "Enkel de laatste seizoenen laden". Gives the windows that came up after it.
 		/// </summary>
-		private static List<string> Start()
+		private static List<string> Start(bool enkelLaatste = true)
 		{
 			// Each entry is Section/Key=Value, so "Main/demo=4242" splits into Main, demo and
 			// 4242; the demo value reappears in the season file names below.
 			foreach (string regel in new[] { "Main/ShowSplash=False", "Main/ViewTodo=False", "Main/version=3.1.0", "Main/demo=4242",
-				"Login/NrOfUsers=1", "Login/user1=demo", "Login/lastUser=demo", "Login/pass_demo=geheim", "Login/OnlyLastSeasons=true" })
+				"Login/NrOfUsers=1", "Login/user1=demo", "Login/lastUser=demo", "Login/pass_demo=geheim",
+				"Login/OnlyLastSeasons=" + (enkelLaatste ? "true" : "false") })
 				CGlobals.IniFile.IniWriteValue(regel.Split('/')[0], regel.Split('/', '=')[1], regel.Split('=')[1]);
 			// Clearing the tool means the seasons checked afterwards must have been loaded by
 			// Main.
@@ -139,22 +140,32 @@
 				});
 		}
 
+		/// <summary>
+		/// Empties the Data folder next to the tests and saves the first loaded season under each of
+		/// the given numbers. Gives the folder.
+		/// </summary>
+		private static string BewaarSeizoenen(params int[] nrs)
+		{
+			CSeizoen seizoen = CGlobals.ManagementTool.Seizoenen[0];
+			string data = AppDomain.CurrentDomain.BaseDirectory + "Data" + Path.DirectorySeparatorChar;
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
+			Directory.CreateDirectory(data);
+			// The same season object is saved once per number with only its number changed.
+			foreach (int nr in nrs)
+			{
+				seizoen.Nr = nr;
+				Programma("saveSeizoen").Invoke(null, new object[] { "SPMgtTool_Seizoen" + nr + "_4242", data, seizoen });
+			}
+			return data;
+		}
+
 		[Fact]
 		public void StartZonderNieuweGegevensLaadtDeLaatsteSeizoenen()
 		{
 			TestData.Laad(1, 2);
 			File.Delete(CGlobals.IniFile.path);
-			CSeizoen seizoen = CGlobals.ManagementTool.Seizoenen[0];
-			string data = AppDomain.CurrentDomain.BaseDirectory + "Data" + Path.DirectorySeparatorChar;
-			if (Directory.Exists(data))
-				Directory.Delete(data, true);
-			Directory.CreateDirectory(data);
-			// The same season object is saved three times with only its number changed.
-			foreach (int nr in new[] { 10, 11, 12 })
-			{
-				seizoen.Nr = nr;
-				Programma("saveSeizoen").Invoke(null, new object[] { "SPMgtTool_Seizoen" + nr + "_4242", data, seizoen });
-			}
+			string data = BewaarSeizoenen(10, 11, 12);
 
 			// With OnlyLastSeasons set, only the last two saved seasons, 11 and 12, are loaded.
 			Assert.Equal(new[] { "frmMain" }, Start());
@@ -168,5 +179,19 @@
 			Directory.Delete(data, true);
 			File.Delete(CGlobals.IniFile.path);
 		}
+
+		[Fact]
+		public void StartMetAlleSeizoenenLaadtElkBewaardSeizoen()
+		{
+			TestData.Laad(1, 2);
+			File.Delete(CGlobals.IniFile.path);
+			string data = BewaarSeizoenen(10, 11, 12);
+
+			// Without OnlyLastSeasons every saved season is loaded, 10 included.
+			Assert.Equal(new[] { "frmMain" }, Start(false));
+			Assert.Equal(new[] { 10, 11, 12 }, CGlobals.ManagementTool.Seizoenen.Cast<CSeizoen>().Select(s => s.Nr));
+			Directory.Delete(data, true);
+			File.Delete(CGlobals.IniFile.path);
+		}
 	}
 }
